When a policy action succeeds but the progress notifier then fails to record it as completed, the caller is told the action failed, loses its result, and the job is reported as failed. A caller who trusts that answer may run the action again. When an action does fail and reporting that failure also breaks, the exception reaches the caller, although the class promises it will not. The answer should depend only on whether the action ran. A finished state that cannot be reported should be logged and recorded, with no contradictory state sent afterwards.

ExecuteActionWithResult puts three things under a single try: starting the job, awaiting the action, and reporting the job as Completed. The catch therefore cannot tell whether the action broke or only the report after it. Anything thrown by OnJobFinished with Completed lands in the same place as a failed action, is written out as an error while executing the policy action, and is answered with false and a default result.

Take an action that returns 42 with a notifier whose OnJobFinished throws InvalidOperationException for Completed. Today the 42 is already in hand, but the return is never reached. The catch calls OnJobFinished again, this time with Error, and the caller gets (false, 0). The policy action has taken effect, yet the answer says otherwise. With the action's outcome settled before the report, the same input gives (true, 42), one attempted finish call and one logged exception.

The second fault is in the catch itself. Its OnJobFinished call with Error has no protection, so if an action throws TimeoutException and the notifier then throws as well, the notifier's exception leaves the method and the caller gets no tuple at all. That contradicts the class summary, which says a failed action is answered with false and not thrown to the caller. Afterwards the same case yields (false, default), with the TimeoutException logged first and the reporting exception after it.

I want the try to end with the awaited action, with result declared ahead of it. The catch always returns, so the compiler accepts result as assigned once control passes the catch, and the Completed report can sit there on its own. Both finish reports then go through one small private method, ReportJobFinished, which calls the notifier and turns an exception into a log entry and a recorded exception, using the same two calls the existing catch makes. The text it logs speaks of the finished state, so whoever reads the log can tell a broken report from a broken action.

A flag set after the await and checked in the catch would also work, but the catch would then have to pick between two messages, two answers and whether to send Error. Nesting a try around each report would repeat the same handler twice. Separating the phases keeps the existing catch about one thing, the action not having run to its end.

Some behaviour should stay exactly as it is. An action that finishes its own job still gets no Completed report on top, because the IsJobFinishedCalled check moves along with the call. An action that throws still gets the Error report even if it had already called finish: skipping it could leave a failed action standing as Completed, and the summary promises it is reported as failed. If OnJobStarted throws, the action never runs, so false and an Error report remain right. If the notifier was never created there is nothing to report to, and an explicit null check replaces the conditional call.

One consequence needs accepting. When the Completed report fails, no Error follows it, so the job probably stays open in whatever the notifier writes to. I prefer that to stating that a completed action failed, and the logged exception gives a trail to follow. The class summary should spell this rule out, since it currently covers only failed actions. The constructor and method signatures do not move, so the container registration and the tests that build the service from a mocked notifier service keep compiling.

Tests should pin down both faults. With a notifier that throws on Completed, expect true, the action's own result, and no call with Error. With an action that throws and a notifier that throws on Error, expect false and a default result rather than an exception. A third case, where the action throws and IsJobFinishedCalled is already true, should still see the Error report, so that nobody folds the check into the shared method later.

@@ -13,6 +13,8 @@
     /// Runs a policy action under a policy violation progress notifier, so the action is logged
     /// both as a user action and on the violation's timeline. A failed action is logged, reported
     /// through the notifier as failed and answered with false; it is not thrown to the caller.
+    /// The answer depends on the action alone: when its finished state cannot be reported, that is
+    /// only logged, and an executed action is still answered with true and its result.
     /// </summary>
     public class PolicyActionProgressNotifierService : IPolicyActionProgressNotifierService
     {
@@ -40,20 +42,13 @@
             Func<T, IProgressNotifier, Task<TResult>> action)
         {
             IProgressNotifier progressNotifier = null;
+            TResult result;
             try
             {
                 progressNotifier = _userActionsProgressNotifierService.CreatePolicyViolationProgressNotifier(initialState);
                 progressNotifier.OnJobStarted(null);
 
-                var result = await action(actionParameters, progressNotifier);
-
-                // An action that finished its job itself has already reported its state.
-                if (!progressNotifier.IsJobFinishedCalled)
-                {
-                    progressNotifier.OnJobFinished(null, ProgressActionStateEnum.Completed);
-                }
-
-                return (true, result);
+                result = await action(actionParameters, progressNotifier);
             }
             catch (Exception exception)
             {
@@ -62,9 +57,37 @@
                     : "There was an error while executing policy action");
                 AnalyticsMonitor.Monitor.RecordException(exception);
 
-                progressNotifier?.OnJobFinished(null, ProgressActionStateEnum.Error);
+                if (progressNotifier != null)
+                {
+                    ReportJobFinished(progressNotifier, ProgressActionStateEnum.Error);
+                }
 
                 return (false, default(TResult));
+            }
+
+            // An action that finished its job itself has already reported its state.
+            if (!progressNotifier.IsJobFinishedCalled)
+            {
+                ReportJobFinished(progressNotifier, ProgressActionStateEnum.Completed);
+            }
+
+            return (true, result);
+        }
+
+        /// <summary>
+        /// Reports the finished state of the job. A failure to report is logged and not thrown,
+        /// because the outcome of the action is already settled at this point.
+        /// </summary>
+        private static void ReportJobFinished(IProgressNotifier progressNotifier, ProgressActionStateEnum state)
+        {
+            try
+            {
+                progressNotifier.OnJobFinished(null, state);
+            }
+            catch (Exception exception)
+            {
+                LogManager.WriteException(exception, $"Failed to report finished state {state} of policy action");
+                AnalyticsMonitor.Monitor.RecordException(exception);
             }
         }
     }
